Several shared enums here can only be reached from a plain number, or from a sister enum, by casting, and a cast accepts anything. An error code the enum does not define becomes a nameless value, a finishing rank below the podium becomes a medal that does not exist, and a consumable item cast to the general item type becomes a different item. The rule against that last cast is only a comment. We want dependable conversions for these three cases, shared by client and server, while all existing numbers and casts keep their present meaning.

The enums here are a contract between two programs, so their members often arrive as bare numbers or have to be matched against a neighbouring enum. C# lets any int be cast to an int-backed enum without a check. The language therefore gives no help at exactly the point where a wrong value enters, and the damage surfaces later, in a switch that matches nothing or a label that prints digits.

The clearest case is the pair eItemType and eConsumableItem. Both have ChanceUp and ChanceStart, but the comment on eItemType says they are 6 and 7 there, and 1 and 2 in eConsumableItem. It then tells the reader to convert by name, not by casting. That is sound advice with nothing behind it: each caller has to write its own mapping, and a caller who misses the comment gets code that compiles and is wrong.

Take eConsumableItem.ChanceUp as an input. Cast to eItemType today, it gives the member numbered 1, which is not ChanceUp, because ChanceUp is 6 there. In the other direction, eItemType.ChanceUp cast to eConsumableItem gives 6, which is neither of the chance items. With the new methods, ToItemType on the first gives eItemType.ChanceUp and ToConsumableItem on the second gives eConsumableItem.ChanceUp, whatever the numbers are.

Renumbering one enum so that the cast becomes correct would look shorter, but I rule it out. These numbers are probably sent between client and server and may well be stored, so moving them would change the meaning of data that already exists. A mapping written as a switch over names leaves both enums alone and also survives a later insertion into eItemType, whose members have no explicit numbers.

The two directions are not symmetrical, and the code should admit that. Every consumable item has a general item type, but most item types are not consumables. NicknameTicket, for example, has no counterpart, so ToConsumableItem returns eConsumableItem.None for it. That fits the existing comment, which says None reads as no item. A caller who wants the plain question answered can use IsConsumable, which is true only for the two chance items.

For ToItemType I choose to throw ArgumentOutOfRangeException on a number that eConsumableItem does not define. Returning None would be quieter, but the likeliest source of such a number is the very cast the comment warns about, and an item that silently turns into nothing is hard to trace. The check has a limit: an item type whose number happens to be 1 or 2 still lands on a defined consumable after a cast, and no later conversion can detect that.

The error enum has a related gap. Its comment divides the codes into negative general failures, 0 for success and positive specific errors, and its last member is DB_Disable_Member at 10013. When one side ships with a newer list than the other, a code can arrive that the older side does not know. A cast of 10014 gives an eError with no name, and any handler that switches over known members simply misses it.

The enum already has a suitable answer in Failed_ErrorTypeParse, numbered -3, whose name says that the error type could not be parsed. ErrorConvert.FromCode returns that member for any number the enum does not define. So 10013 still gives DB_Disable_Member, as the cast does, while 10014 gives Failed_ErrorTypeParse in place of a nameless value. The result stays a failure, so an unknown code can never pass for success.

The range from -3 to -11 needs a little thought, since the comment keeps it for the client. Only -3 has a member among those numbers, so a code of -5 also becomes Failed_ErrorTypeParse. I think that is right: a reserved number has no agreed meaning until someone gives it a name. Since the check goes through Enum.IsDefined, a member added there later is recognised without touching the method, which a hand-written list of bounds would not manage.

The drawback of FromCode is that the original number is lost once it has been replaced. A caller who wants to record it still has the int that was passed in, so I say so in the method's comment and do not widen the return type. Enum.IsDefined also works by reflection and boxes its argument. That is a fair price for something done about once per response, though I would not put it in a loop that runs every frame.

The third case is eMedal. The client casts the player's final rank straight to eMedal when it reports the end of a game. That works for ranks 1 to 3 only because None, Gold, Silver and Bronze happen to be declared in that order. Nothing on the enum says that its order carries meaning, so sorting the members or inserting one would silently hand out the wrong medals.

I therefore write the numbers 0 to 3 next to the members, which are the values they already have, and explain why they matter. MedalConvert.FromRank then returns the matching medal inside that range and None outside it. A rank of 1 gives Gold by either route. A rank of 4 gives an undefined eMedal when cast today and eMedal.None through the new method, and 0 or a negative rank gives None as well.

I leave the existing cast in the client as it is, because moving it over would change what is sent for a rank of 4 or more, and whether the server relies on that number still has to be checked. It keeps compiling and keeps its results. I put each converter directly below the enum it serves and point to it from the enum comments, so that someone reading the warning finds the remedy in the same place. A single general helper would hide the fact that each case has its own answer for bad input.

Tests should pin the names and not just the arithmetic. Both chance items should survive a round trip through eItemType, NicknameTicket should give None and not count as consumable, and the value 6 forced into eConsumableItem should make ToItemType throw. For errors, 0, 10013, 10014 and -5 cover success, a known code, an unknown code and a reserved one. For medals, ranks 0 to 4 cover both edges, and asserting the numeric values of eMedal guards the cast that stays in use.

@@ -43,6 +43,7 @@
 {
     /// <summary>
     /// None is 0, so a default-initialized field reads as no item.
+    /// The same items have other numbers in eItemType; use ItemTypeConvert to go from one to the other.
     /// </summary>
     None = 0,           //- 아이템 없음
     ChanceUp = 1,       //- 확률업 아이템
@@ -57,6 +58,7 @@
     /// <summary>
     /// Negative codes are general failures, 0 is success and positive codes are specific errors.
     /// Per the comment, -3 through -11 are kept for the client.
+    /// Read a received number with ErrorConvert.FromCode, which also copes with codes unknown here.
     /// </summary>
     Failed_ErrorTypeParse = -3,     // 실패 - 다음 -11 까지는 클라 예예약
     Error_Invalid_Param = -2,       // 유효하지 않은 파라미터
@@ -115,6 +117,25 @@
 }
 
 /// <summary>
+/// Reads a received error number as an eError.
+/// </summary>
+public static class ErrorConvert
+{
+    /// <summary>
+    /// Returns the member with this number, or Failed_ErrorTypeParse if no member has it,
+    /// for example because the other side knows newer codes.
+    /// The unknown number is not kept in the result, so record the argument if it is needed.
+    /// </summary>
+    public static eError FromCode(int code)
+    {
+        if (!Enum.IsDefined(typeof(eError), code))
+            return eError.Failed_ErrorTypeParse;
+
+        return (eError)code;
+    }
+}
+
+/// <summary>
 /// Game is 0, so a default value means a game friend.
 /// </summary>
 public enum eFriend
@@ -125,7 +146,7 @@
 
 /// <summary>
 /// Unnumbered, so ChanceUp is 6 and ChanceStart is 7 here, unlike eConsumableItem, where they are 1
-/// and 2. Convert by name, not by casting.
+/// and 2. Convert with ItemTypeConvert, not by casting.
 /// </summary>
 public enum eItemType
 {
@@ -139,6 +160,55 @@
     ChanceStart,            // 초급 아이템
 }
 
+/// <summary>
+/// Converts between eItemType and eConsumableItem by name, since their numbers differ.
+/// </summary>
+public static class ItemTypeConvert
+{
+    /// <summary>
+    /// Returns the general item type of a consumable item.
+    /// Throws on a number that eConsumableItem does not define, such as a cast eItemType.ChanceUp.
+    /// </summary>
+    public static eItemType ToItemType(this eConsumableItem item)
+    {
+        switch (item)
+        {
+            case eConsumableItem.None:
+                return eItemType.None;
+            case eConsumableItem.ChanceUp:
+                return eItemType.ChanceUp;
+            case eConsumableItem.ChanceStart:
+                return eItemType.ChanceStart;
+            default:
+                throw new ArgumentOutOfRangeException("item", item, "Not a member of eConsumableItem.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the consumable item of an item type, or None if the type is not a consumable.
+    /// </summary>
+    public static eConsumableItem ToConsumableItem(this eItemType type)
+    {
+        switch (type)
+        {
+            case eItemType.ChanceUp:
+                return eConsumableItem.ChanceUp;
+            case eItemType.ChanceStart:
+                return eConsumableItem.ChanceStart;
+            default:
+                return eConsumableItem.None;
+        }
+    }
+
+    /// <summary>
+    /// True if the item type has a counterpart in eConsumableItem other than None.
+    /// </summary>
+    public static bool IsConsumable(this eItemType type)
+    {
+        return type.ToConsumableItem() != eConsumableItem.None;
+    }
+}
+
 public enum eMailTab
 {
     Friend = 0,
@@ -155,12 +225,33 @@
     GM,
 }
 
+/// <summary>
+/// The numbers are the finishing ranks, so they must not be reordered.
+/// Ranks below Bronze have no member; use MedalConvert.FromRank to get None for them.
+/// </summary>
 public enum eMedal
 {
-    None,
-    Gold,
-    Silver,
-    Bronze,
+    None = 0,
+    Gold = 1,
+    Silver = 2,
+    Bronze = 3,
+}
+
+/// <summary>
+/// Turns a finishing rank into a medal.
+/// </summary>
+public static class MedalConvert
+{
+    /// <summary>
+    /// Returns the medal for a rank counted from 1, or None if the rank wins no medal.
+    /// </summary>
+    public static eMedal FromRank(int rank)
+    {
+        if (rank < (int)eMedal.Gold || rank > (int)eMedal.Bronze)
+            return eMedal.None;
+
+        return (eMedal)rank;
+    }
 }
 
 public enum eNextType
